When a link's substitution keys are gathered with their values, a key that has no value in the current session comes back with no text, even though the link keeps a history of values entered for it earlier. The user has to pick or retype the same value each time. Callers should be able to ask for the most recently used value in those cases, for both local and shared keys. A value present in the session, including one deliberately emptied, must still win. Callers that do not ask must get exactly what they get today, and asking must not alter the history.

GetSubstInfos builds one SubstInfo per key from the key, its codepage and a text. For a local key the text starts as null and is filled only from SessionSubstValues. For a shared key it also starts as null and is filled only from the owning page's SessionSubstValues, and only if there is a page. If neither source has a value, the null goes straight into the SubstInfo. Nothing in this method looks at the link's own history, although ForceHistory, a little further up in the class, works with a list of earlier values per key.

The gap matters most at the start of a session, when the session values are probably all still unset while the history has been loaded with the link. The information needed to offer a sensible value is already in the object, and both the link view and the page editor obtain it through ForceHistory. Only the code that gathers the values ignores it, so a caller wanting the last value has to repeat the lookup itself for every key.

I want this to be something the caller asks for. The rich text box calls GetSubstInfos with no arguments, and it may well rely on a null text to recognise a key that still needs a value. Silently filling in an old value there would change what the user sees or what gets opened. So the parameterless method stays and delegates with useHistory set to false, and a second form takes the flag. I prefer that to a property on the link, because whether an old value is acceptable depends on what the caller is about to do, and a property would also raise the question of whether it should be saved.

ForceHistory is the obvious way to read the history, but it is wrong here. When a key has no list it creates an empty one and stores it, so merely gathering values would leave new entries in the dictionary. I use a small private lookup, GetLastSubstValue, which returns null when there is no list and otherwise the first value that TextHelper.Empty does not regard as empty. The lists are kept newest first, so that is the most recent usable value. Skipping empties costs nothing and avoids handing back a blank as though it were an answer.

The condition for falling back is that the text is null, not that it is empty. An empty string in the session values means somebody cleared the field, and bringing the old value back would override that choice. Null is what a key has when nothing was entered. A caller that explicitly stores null as a session value is treated the same way, which seems right to me.

Take a local key [[name]] with codepage 0, no session value and a history of "beta", "alpha". Today the result carries [[name]], 0 and null. With the new form and useHistory true it carries [[name]], 0 and "beta"; with false, or with no argument, it is still null. If the session value is "gamma", both forms give "gamma". If it is the empty string, both give the empty string.

Shared keys follow the same order: the page's session value is read first, and only if that leaves null does the link's own history for the key apply. The check sits after the page block, not inside it, so a link without a page can also offer its last value. The history consulted is this link's, so a value used only on another link of the page is not found unless the page's session values hold it. The present comment says shared values come only from the page and that without one there is no value, so it has to be reworded.

The fallback value goes only into the returned SubstInfo; it is not written to the session values, and the SubstInfo does not say that it came from history. Tests should pin down the null result of the parameterless call, the fallback for a local key, the precedence of a session value and of an emptied one, and a shared key both with a page value and without a page. One more should check that gathering with the flag set for a key without history returns null and leaves the history dictionary without a new entry.

@@ -4,7 +4,8 @@
  * ExtractDataFromText reparses the fragments and splits the [[...]] keys into local and shared
  * dictionaries, then prunes stale value histories through CheckHistory. Values entered for keys go
  * through SetSubstValue into the session values and a most-recent-first history. GetSubstInfos
- * gathers keys, codepages and values, taking shared values from the owning PageItem. Property
+ * gathers keys, codepages and values, taking shared values from the owning PageItem, and on request
+ * falls back on the newest history value for keys that have no session value. Property
  * changes travel as messages to the page the link is attached to.
  */
 using System;
@@ -281,6 +282,18 @@
         }
 
         /// <summary>
+        /// Returns the newest non-empty value in the key's history, or null when there is none.
+        /// Unlike ForceHistory it never stores a list, so a lookup leaves the history as it is.
+        /// </summary>
+        private string GetLastSubstValue(string key) {
+            SerializableList<string> substHistory = null;
+            if(!history.TryGetValue(key, out substHistory) || substHistory == null) {
+                return null;
+            }
+            return substHistory.FirstOrDefault(x => !TextHelper.Empty(x));
+        }
+
+        /// <summary>
         /// Iterates over a copy so that entries can be removed from history inside the loop. A
         /// history is dropped when its key is in neither dictionary or its list is null.
         /// </summary>
@@ -358,21 +371,37 @@
         /// null text.
         /// </summary>
         public List<Browsers.SubstInfo> GetSubstInfos() {
+            return GetSubstInfos(false);
+        }
+
+        /// <summary>
+        /// With useHistory set, a key whose session value is null gets the newest value from this
+        /// link's history instead. An empty session value was cleared on purpose and is kept.
+        /// Example: history [x, y] and no session value gives "x". The value is only returned, not
+        /// stored in the session values.
+        /// </summary>
+        public List<Browsers.SubstInfo> GetSubstInfos(bool useHistory) {
             List<Browsers.SubstInfo> result = new List<Browsers.SubstInfo>();
             if(LocalSubsts != null) {
                 foreach(KeyValuePair<string, int> item in LocalSubsts) {
                     string text = null;
                     SessionSubstValues.TryGetValue(item.Key, out text);
+                    if(useHistory && text == null) {
+                        text = GetLastSubstValue(item.Key);
+                    }
                     result.Add(new Browsers.SubstInfo(item.Key, item.Value, text));
                 }
             }
             if(SharedSubsts != null) {
                 foreach(KeyValuePair<string, int> item in SharedSubsts) {
                     string text = null;
-                    // Shared values are read only from the owning page's session values; with no
-                    // page there is no value yet.
+                    // Shared session values are read only from the owning page; with no page there
+                    // is no session value, and only the history can supply one.
                     if(PageItem != null) {
                         PageItem.SessionSubstValues.TryGetValue(item.Key, out text);
+                    }
+                    if(useHistory && text == null) {
+                        text = GetLastSubstValue(item.Key);
                     }
                     result.Add(new Browsers.SubstInfo(item.Key, item.Value, text));
                 }
